The permissions service drops callers. If a second request for location permission, enabling Bluetooth or enabling location arrives while an earlier one for the same thing is still waiting for Android's answer, the earlier caller's callbacks are thrown away and never run. Anything waiting on them, such as a scan start or an awaited task, hangs forever. A second system prompt is also started on top of the first. Every caller should get its answer exactly once, and only one system prompt should be shown for each kind of request at a time.

Today `Pending` maps each `PermissionRequestCode` to a single `(OnSuccess, OnFailure)` tuple. Each of `RequestLocationPermission`, `RequestEnableBluetooth` and `RequestEnableLocation` assigns its pair with the indexer and then always starts the Android request through `MainActivity.Instance`. The doc comment on `Pending` admits the consequence. Asking again before the answer arrives overwrites the earlier pair, and its callbacks never run. That is written down as behaviour, but it is a defect. A caller that passed callbacks has no way to learn that they were silently discarded.

Here is a concrete case. Two parts of the app call `RequestEnableBluetooth(a1, c1)` and then `RequestEnableBluetooth(a2, c2)` before the user answers. Under the present lines `Pending[EnableBluetooth]` ends up holding `(a2, c2)`, and `StartActivityForResult` runs twice. When the first result comes back as `Result.Ok`, `Complete` finds the entry, removes it and runs `a2`. The second result finds no entry and is ignored. Neither `a1` nor `c1` ever runs. If the first caller wraps its callbacks in a task completion source, that task never completes.

The location permission path is worse. Calling `RequestPermissions` while a permission dialog is already up is probably answered by Android at once with an empty result. `OnRequestPermissionsResult` treats an empty `grantResults` as failure. So the second caller would probably get its denied callback straight away, before the user has chosen anything. The first caller's pair is already gone. The user's real answer would then find no entry and be ignored.

What I want is for every pair to be kept until an answer arrives, and for all of them to get that one answer. So `Pending` becomes a dictionary from request code to a `List<(Action OnSuccess, Action OnFailure)>`. `Complete` takes the whole list, removes the entry, and runs the matching callback of every pair in the order they were added.

The second half of the fix is not starting the Android request again while one is waiting. I could keep launching on every call and let the extra answers be ignored, as `Complete` already ignores an answer with no waiting entry. But as noted above, a duplicate permission request probably produces an immediate empty result. With a shared list, that result would now fail every waiting caller instead of just one. For the Bluetooth prompt, a duplicate launch would stack two system dialogs. The cleaner rule is that the first pair for a code starts the request and later pairs only join the list.

To keep the three request methods from each repeating the same check, I add one private static helper next to `Complete`. It appends the pair to an existing list and returns false. If there is no list, it creates one holding the pair and returns true. Each request method calls the Android API only when the helper returns true. The helper is private to the class, so nothing outside depends on its name.

I keep the existing order inside `Complete`: look up, remove, then invoke. The comment there says a callback can start a new request for the same code without that new entry being deleted. That still holds. The list being iterated has already been detached from `Pending`, so a callback that calls, say, `RequestEnableBluetooth` again creates a fresh list under that code and launches a fresh prompt. The loop is not disturbed, because it enumerates the detached list, not the dictionary. I reword that comment to talk about the list rather than the single entry.

Null callbacks still behave as before. `RequestLocationPermission` and `RequestEnableLocation` default their failure action to null, and the `?.Invoke()` stays on each pair. So a denial runs nothing for a pair that passed no failure callback and still runs the others. I adjust the comment in `RequestLocationPermission` to say the denial runs nothing for that pair. The rest of that comment, that the entry is still removed, remains true.

The answer side does not change. `OnRequestPermissionsResult` still demands a non-empty, all-granted `grantResults`. `OnActivityResult` still judges `EnableLocation` by whether the GPS provider is on, and everything else by `Result.Ok`. Both still end in `Complete` with a code and a bool. So the forwarding calls from `MainActivity` compile and behave as they do now. The public signatures of the three request methods and `CheckPermissionsAndFeaturesAsync` are untouched.

One trade-off deserves a note. If Android never delivers an answer for a launched request, later callers for the same code now join a list that is never completed, where before each new call launched a fresh prompt. That would take the activity losing the result entirely. Today's code has the same hole for the one pair it keeps, so I do not think it is worth a timeout here.

Another edge case is a callback that throws. It stops the loop, so the remaining pairs in that list do not run. Before, there was only ever one pair, so this case could not arise. I leave it as is, because swallowing exceptions from callers' code would hide real errors, and the entry is already removed either way. The file header and the doc comment on `Pending` both describe the old single-pair behaviour. I rewrite them so they state that pairs wait together and that only the first starts the Android request.

With the new lines, the earlier example runs like this. `RequestEnableBluetooth(a1, c1)` creates the list and launches the prompt. `RequestEnableBluetooth(a2, c2)` only appends. A single `Result.Ok` arrives, `Complete` removes the list and runs `a1` then `a2`. A `Result.Canceled` would run `c1` then `c2`. For location permission, two calls where the second passes no denied callback, followed by a fine-granted and coarse-denied result, run the first caller's denied callback and nothing for the second. Only one `RequestPermissions` call is ever made.

A test should check several things. Two requests for the same code before an answer start the Android request once and both get the success callback, in order. The same holds for failure. An answer for a code with nothing waiting still does nothing. A second answer after completion is ignored. A success callback that issues a new request for the same code leaves that new request waiting and starts a fresh Android request. Requests under different codes stay independent, so an `EnableLocation` answer does not touch a waiting `EnableBluetooth` list.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a Bluetooth LE scan can start and asks Android for what is missing. The check
  * tests location permission first, then the GPS provider, then the Bluetooth adapter, and reports
- * the first failure. Each Request method stores a success and failure callback pair under its
- * request code and starts the Android request through MainActivity.Instance. MainActivity later
- * forwards the answer to OnRequestPermissionsResult or OnActivityResult, which turn it into a bool
- * for Complete to run one callback.
+ * the first failure. Each Request method adds a success and failure callback pair to the list
+ * waiting under its request code, and starts the Android request through MainActivity.Instance
+ * only when no pair was already waiting. MainActivity later forwards the answer to
+ * OnRequestPermissionsResult or OnActivityResult, which turn it into a bool for Complete to run
+ * one callback of every waiting pair.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,11 @@
     public sealed class PermissionsService : IPermissionsService
     {
         /// <summary>
-        /// One entry per request code. Asking again before the answer arrives overwrites the
-        /// earlier pair, whose callbacks then never run.
+        /// One list per request code. Asking again before the answer arrives adds the pair to the
+        /// list instead of starting a second Android request, and the single answer then runs a
+        /// callback of every pair in the order they were added.
         /// </summary>
-        static readonly Dictionary<PermissionRequestCode, (Action OnSuccess, Action OnFailure)> Pending = new Dictionary<PermissionRequestCode, (Action, Action)>();
+        static readonly Dictionary<PermissionRequestCode, List<(Action OnSuccess, Action OnFailure)>> Pending = new Dictionary<PermissionRequestCode, List<(Action OnSuccess, Action OnFailure)>>();
 
         /// <summary>
         /// Fine and coarse location are checked and requested together, and both must be granted.
@@ -74,23 +76,29 @@
         public void RequestLocationPermission(Action onPermissionGranted, Action onPermissionDenied = null)
         {
             // The denied callback may be null. A denial then still removes the entry but runs
-            // nothing.
-            Pending[PermissionRequestCode.Location] = (onPermissionGranted, onPermissionDenied);
-            MainActivity.Instance.RequestPermissions(LocationPermissions, (int)PermissionRequestCode.Location);
+            // nothing for this pair.
+            if (AddPending(PermissionRequestCode.Location, onPermissionGranted, onPermissionDenied))
+            {
+                MainActivity.Instance.RequestPermissions(LocationPermissions, (int)PermissionRequestCode.Location);
+            }
         }
 
         public void RequestEnableBluetooth(Action onEnabled, Action onCanceled)
         {
-            Pending[PermissionRequestCode.EnableBluetooth] = (onEnabled, onCanceled);
             // Android shows the system prompt to turn Bluetooth on and reports Ok only if the user
-            // turned it on.
-            MainActivity.Instance.StartActivityForResult(new Intent(BluetoothAdapter.ActionRequestEnable), (int)PermissionRequestCode.EnableBluetooth);
+            // turned it on. A prompt already waiting is shared instead of stacking a second one.
+            if (AddPending(PermissionRequestCode.EnableBluetooth, onEnabled, onCanceled))
+            {
+                MainActivity.Instance.StartActivityForResult(new Intent(BluetoothAdapter.ActionRequestEnable), (int)PermissionRequestCode.EnableBluetooth);
+            }
         }
 
         public void RequestEnableLocation(Action onEnabled, Action onCanceled = null)
         {
-            Pending[PermissionRequestCode.EnableLocation] = (onEnabled, onCanceled);
-            MainActivity.Instance.StartActivityForResult(new Intent(Android.Provider.Settings.ActionLocationSourceSettings), (int)PermissionRequestCode.EnableLocation);
+            if (AddPending(PermissionRequestCode.EnableLocation, onEnabled, onCanceled))
+            {
+                MainActivity.Instance.StartActivityForResult(new Intent(Android.Provider.Settings.ActionLocationSourceSettings), (int)PermissionRequestCode.EnableLocation);
+            }
         }
 
         internal static void OnRequestPermissionsResult(int requestCode, Permission[] grantResults)
@@ -120,15 +128,34 @@
         {
             // An answer with no waiting entry is ignored. This covers a code this service never
             // stored and a second answer for a code already completed.
-            if (!Pending.TryGetValue(requestCode, out var callbacks))
+            if (!Pending.TryGetValue(requestCode, out var waiting))
             {
                 return;
             }
 
-            // The entry is removed before the callback runs, so a callback can start a new request
-            // for the same code without that new entry being deleted here.
+            // The list is removed before any callback runs, so a callback can start a new request
+            // for the same code without that new list being deleted or joined to this one.
             Pending.Remove(requestCode);
-            (succeeded ? callbacks.OnSuccess : callbacks.OnFailure)?.Invoke();
+            foreach (var callbacks in waiting)
+            {
+                (succeeded ? callbacks.OnSuccess : callbacks.OnFailure)?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Adds the pair to the list waiting under the request code. Returns true only when no
+        /// pair was waiting yet, in which case the caller starts the Android request.
+        /// </summary>
+        static bool AddPending(PermissionRequestCode requestCode, Action onSuccess, Action onFailure)
+        {
+            if (Pending.TryGetValue(requestCode, out var waiting))
+            {
+                waiting.Add((onSuccess, onFailure));
+                return false;
+            }
+
+            Pending[requestCode] = new List<(Action OnSuccess, Action OnFailure)> { (onSuccess, onFailure) };
+            return true;
         }
     }
 }
